Scan length is not in the caller's hands. The automatic stop is fixed at ten seconds and is offered only for unfiltered scans, and a search for a device by ID waits forever when the device is out of range. Let callers say how long a scan, with or without a service filter, or a search may run. A search that runs out should give null, not an error, and a nonsensical length should be refused before scanning starts. A scheduled stop must also no longer cut short a scan or search begun after it, except one started by service UUID alone. Existing calls keep working.

The adapter has two ways of scanning that need an end, and neither lets the caller choose it. StartScanningForDevices(bool) awaits the platform start and, when autoStopScan is true, leaves a Task.Delay of AutoStopScanMilliseconds running, which is 10000, before it calls StopScanningForDevices. FindDeviceAsync starts a scan and awaits a completion source that its discovery handler is there to complete. If the device never advertises, nothing on that path completes the source, so the await has no end.

The fixed ten seconds is also tied to the unfiltered case. The bool version always passes Guid.Empty, so a caller who wants devices with one particular service has to use the abstract overload and arrange the stop alone. That is awkward, because the delay and the stop call already exist here and need nothing from the platform beyond what the abstract members offer.

A third weakness has to be settled before durations become a free choice. The delayed stop is fire and forget: nothing keeps hold of it, and when it fires it stops whatever scan is running, not the one it was scheduled for. With one fixed length that is a nuisance. With lengths of a minute or more it becomes a trap, since a forgotten stop can land in the middle of something unrelated much later.

A concrete timeline shows it. A caller starts a scan with autoStopScan true at second 0 and calls FindDeviceAsync at second 8. Under the present lines the old stop fires at second 10, so the search has had two seconds of scanning, and it then goes on awaiting a discovery that a stopped scan is unlikely to deliver. Under the new lines the search takes over from the earlier scan and nothing happens at second 10. If the search is given fifteen seconds and its scan starts at once, it returns null at about second 23.

For the interface I add overloads beside the existing methods and do not put optional parameters on them. The one-argument forms keep their exact signatures, which matters because the class implements IAdapter and compiled callers bind to those signatures. StartScanningForDevices gains a TimeSpan form and a Guid plus TimeSpan form, and FindDeviceAsync gains a Guid plus TimeSpan form. The bool version becomes a translation into a duration: ten seconds for true, Timeout.InfiniteTimeSpan for false. IAdapter probably wants the same overloads in time, but that is a separate decision, since any other implementer would have to follow.

To tie a stop to its scan I keep one CancellationTokenSource that stands for the latest scan. BeginScan swaps in a fresh one with Interlocked.Exchange and cancels the one it replaces. A timed scan delays on its own token and, when the delay ends for whatever reason, checks that token before stopping. A cancelled delay still runs the continuation, but the check then finds the cancellation and leaves the radio alone. The check also covers the case where the delay has elapsed and its continuation is queued just as another scan begins.

The marker is taken before the platform start is awaited, not after. If it were taken afterwards, two overlapping starts could finish in the opposite order, and the earlier one would then claim to be the latest. Taken first, the order of the calls decides. The price is that a platform start which throws has already cancelled the stop of the scan before it. I accept that: the caller sees the exception and can still stop scanning, whereas the other order brings back the very mix-up I want to remove.

There is one gap I cannot close here. StartScanningForDevices(Guid) is abstract and goes straight to the platform, so a call to it does not pass through BeginScan, and a stop left by an earlier timed scan can still end it. Turning it into a concrete method over a new abstract one would break every platform adapter. I would sooner state the limit in its comment and let callers with a service filter use the form that also takes a duration, passing Timeout.InfiniteTimeSpan if they want no end.

One consequence for existing callers is deliberate. Starting with true and then, five seconds later, with false or with no argument stops the second scan at second ten today. After the change the second call decides, and it asked for no stop, so the scan runs until someone stops it. That is what the arguments say, but it is a visible difference, and the comment on the ten-second constant has to mention it.

For the search, running out of time returns null. ConnectToDeviceAsync reports its failures as exceptions, but there the caller has a device in hand and something went wrong. A device that is not nearby is an ordinary answer to the question of whether it can be found, and a null check is lighter than a catch. The one-argument search passes Timeout.InfiniteTimeSpan, so it never gives null and keeps its meaning of waiting until the device turns up.

The limit is a CancellationTokenSource built with the duration, whose registration completes the same completion source with null. Whichever of the discovery and the limit comes first wins, because both use TrySetResult and the loser is ignored. I prefer that to racing two tasks with Task.WhenAny, which would leave a delay behind after a quick find; here both objects are disposed as soon as the await is over. The clock starts once the platform start has completed, so a slow start does not eat into the listening time. It also means the limit does not cover a start that itself hangs, and the comment says where the counting begins.

The search uses a source of its own for this and not the scan marker. The marker is cancelled when another scan begins, and if the search listened to it, any unrelated start would make the search report that the device is missing. Kept apart, a later scan leaves the search waiting, and discoveries from that scan can still satisfy it. The search does call BeginScan for itself, so a stop scheduled earlier no longer reaches it, and its existing finally block runs for a null result just as for a found device.

Durations need checking up front. Task.Delay would reject minus five seconds by itself, but only after the platform start, leaving a scan running that nobody ends. CheckScanDuration therefore runs first and throws ArgumentOutOfRangeException for anything negative other than Timeout.InfiniteTimeSpan, and for anything above int.MaxValue milliseconds, which the timers may refuse depending on the runtime. Zero is allowed: a scan is started and stopped straight away, and a search returns null unless the device was discovered while the scan was starting. Because the checking methods are async, the exception arrives through the returned task.

A test with a fake adapter that counts starts and stops can pin all this down. It should show that a timed scan passes the service UUID on and stops exactly once, and that a second scan begun before the first one's end is not stopped by the first. A search for an absent device with a short limit should give null, and one whose device is announced in time should give that device. A duration of minus five seconds should fail with no start counted at all.

@@ -2,7 +2,8 @@
  * Platform-independent part of a Bluetooth LE adapter. A platform adapter supplies scanning, connecting,
  * disconnecting and the events; this base keeps the connected devices by ID and the manufacturer data
  * seen at discovery by address, and turns connect and disconnect into awaitable calls that complete
- * on the platform's DeviceConnected or DeviceDisconnected event for that device.
+ * on the platform's DeviceConnected or DeviceDisconnected event for that device. Scans and searches can
+ * be given a duration; the stop scheduled for a scan is dropped when a later one takes over from it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,7 +16,8 @@
     public abstract class BaseAdapter : IAdapter
     {
         /// <summary>
-        /// How long a scan started with autoStopScan runs before it is stopped.
+        /// How long a scan started with autoStopScan runs before it is stopped, unless a later scan takes
+        /// over from it first.
         /// </summary>
         private const int AutoStopScanMilliseconds = 10000;
 
@@ -32,6 +34,12 @@
         public abstract event EventHandler<AdapterState> StateChanged;
         public abstract event EventHandler ScanTimeoutElapsed;
 
+        /// <summary>
+        /// Stands for the scan begun last; cancelled when another one takes over, so that a stop scheduled
+        /// for the earlier scan does not hit the later one.
+        /// </summary>
+        private CancellationTokenSource latestScan;
+
         public ConcurrentDictionary<Guid, IDevice> ConnectedDevices { get; } = new ConcurrentDictionary<Guid, IDevice>();
 
         /// <summary>
@@ -44,18 +52,46 @@
 
         public Task StartScanningForDevices()
         {
+            BeginScan();
             return StartScanningForDevices(Guid.Empty);
         }
 
-        public async Task StartScanningForDevices(bool autoStopScan)
-        {
-            await StartScanningForDevices(Guid.Empty);
-            if (autoStopScan)
-            {
-                _ = Task.Delay(AutoStopScanMilliseconds).ContinueWith(t => StopScanningForDevices());
-            }
-        }
-
+        public Task StartScanningForDevices(bool autoStopScan)
+        {
+            return StartScanningForDevices(autoStopScan ? TimeSpan.FromMilliseconds(AutoStopScanMilliseconds) : Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Scans for any device and stops the scan when the duration is over.
+        /// </summary>
+        public Task StartScanningForDevices(TimeSpan duration)
+        {
+            return StartScanningForDevices(Guid.Empty, duration);
+        }
+
+        /// <summary>
+        /// Scans for devices with this service and stops the scan when the duration, counted from the
+        /// completed start, is over. Timeout.InfiniteTimeSpan leaves the scan running.
+        /// </summary>
+        public async Task StartScanningForDevices(Guid serviceUuid, TimeSpan duration)
+        {
+            CheckScanDuration(duration);
+
+            var scan = BeginScan();
+            await StartScanningForDevices(serviceUuid);
+            if (duration != Timeout.InfiniteTimeSpan)
+            {
+                _ = Task.Delay(duration, scan.Token).ContinueWith(t =>
+                {
+                    if (!scan.IsCancellationRequested) StopScanningForDevices();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Starts the platform's scan directly. A stop scheduled for an earlier scan stays in force; pass
+        /// a duration as well to take over from that scan.
+        /// </summary>
         public abstract Task StartScanningForDevices(Guid serviceUuid);
         public abstract void StopScanningForDevices();
         public abstract void ConnectToDevice(IDevice device);
@@ -134,8 +170,19 @@
         /// <summary>
         /// Scans until the device with this ID is discovered and returns it.
         /// </summary>
-        public async Task<IDevice> FindDeviceAsync(Guid id)
-        {
+        public Task<IDevice> FindDeviceAsync(Guid id)
+        {
+            return FindDeviceAsync(id, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Scans until the device with this ID is discovered and returns it, or returns null when the
+        /// duration, counted from the completed start of the scan, is over first.
+        /// </summary>
+        public async Task<IDevice> FindDeviceAsync(Guid id, TimeSpan duration)
+        {
+            CheckScanDuration(duration);
+
             var tcs = new TaskCompletionSource<IDevice>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             void discovered(object sender, DeviceDiscoveredEventArgs e)
@@ -146,8 +193,13 @@
             DeviceDiscovered += discovered;
             try
             {
+                BeginScan();
                 await StartScanningForDevices(Guid.Empty);
-                return await tcs.Task;
+                using (var limit = new CancellationTokenSource(duration))
+                using (limit.Token.Register(() => tcs.TrySetResult(null)))
+                {
+                    return await tcs.Task;
+                }
             }
             finally
             {
@@ -164,5 +216,28 @@
         {
             ManufacturerDataCache.Remove(device.Address);
         }
+
+        /// <summary>
+        /// Makes a new scan the latest one and drops the stop scheduled for the scan before it.
+        /// </summary>
+        private CancellationTokenSource BeginScan()
+        {
+            var scan = new CancellationTokenSource();
+            Interlocked.Exchange(ref latestScan, scan)?.Cancel();
+            return scan;
+        }
+
+        /// <summary>
+        /// Refuses a duration the timers cannot take, before any scan is started for it.
+        /// </summary>
+        private static void CheckScanDuration(TimeSpan duration)
+        {
+            if (duration == Timeout.InfiniteTimeSpan) return;
+
+            if (duration < TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The scan duration is negative or too long");
+            }
+        }
     }
 }
